A translation that lacks some text keys loads without complaint, and every missing key leaves its property null. Nothing in the language contract supplies text from another language or says which keys are absent, so each screen has to cope with the gaps itself.

An incomplete language should be usable together with a complete one: its own text wins wherever it has any, including deliberately empty text, and the other language covers the rest. The loaded translation must stay unaltered, so saving it never stores borrowed text. Translators also need the list of absent keys. Stored data must not change.

The class holds one nullable string per text key, and the header comment is candid about the consequence: there are no methods or logic, and any reader of a member must expect null because a key absent from the data leaves its property unset. That is a reasonable contract for storage, but an awkward one for text. A translation is rarely finished on the day a new key appears, and the usual answer, showing the text of a complete language in the gaps, has no home here.

The cause is not a bug in loading. No member sets IsRequired, so a missing key is tolerated by design, and I want to keep it that way; making keys required would turn an unfinished translation into one that does not load at all. The comment on AppName also closes off the next obvious idea. Deserialization runs no constructors or initializers, so a default value placed on a property would never reach a loaded instance. The text for a gap has to come from another object after loading.

So I want two operations on the class. WithFallback takes a second PlayerLanguage and returns a combined one, where each key carries this language's text if it has any and the fallback's text if it does not. GetMissingKeys returns the keys for which this language has no text. The first serves whoever displays text, the second whoever maintains it.

The main decision is whether to fill the gaps in place or to return a new object. Filling in place is shorter, but this class exists to be both loaded and saved. If borrowed text were written into the loaded translation and that object were then saved, the stored translation would contain another language's strings, and nobody could tell afterwards which keys still need translating. GetMissingKeys would report nothing, and be wrong. A new object keeps the loaded one an honest record of its data.

The second decision is how to walk the members. Writing out one coalescing assignment per property would work, but it would repeat the whole contract a second time, and a key added later could be forgotten without any error, which is the same silent gap I am trying to close. The DataMember attributes already state which properties belong to the contract and under what key, so I read them once through reflection into a static table. A new text member then takes part as soon as it is declared.

The table is a SortedDictionary with an ordinal comparer, keyed by the serialized name and not the property name. The name matters because whoever repairs a translation works with the data, and the data knows only the key. Ordinal order makes the result stable and independent of both the machine's culture and the order in which reflection hands back properties. If an attribute ever lacks a Name, the property name is used, which is what the serializer itself does.

What counts as missing needs care. The comment on GenericQuestionCorrect says an empty string in the data stays empty and remains distinct from the null left by a missing key. I hold to that distinction: only null is a gap. A translator who leaves a caption blank on purpose gets a blank caption, and the key is not reported. Testing with IsNullOrEmpty would quietly overrule that choice.

Take a translation whose data supplies RegistrationHeading as "Inscription" and GenericQuestionCorrect as an empty string, and leaves out DiscoverClearRequests. Today, reading those three properties gives "Inscription", an empty string and null, and the null is the caller's problem. With a fallback holding "Registration", "Is this correct?" and "Clear requests", the combined object gives "Inscription", an empty string and "Clear requests". The loaded translation still returns null for DiscoverClearRequests after the call.

For the listing, suppose an otherwise complete translation lacks DiscoverClearRequests and ContextMenuSortArtist. Today the only way to learn this is to inspect the properties one after another. GetMissingKeys returns ContextMenuSortArtist and then DiscoverClearRequests, because ordinal order puts C before D. For a complete translation it returns an empty list, never null.

Some edges follow from the shape of the operation. If the fallback lacks a key as well, the combined value is still null, so a caller that combines with an unfinished language still has to expect that; it can combine the result with a third language, since the result is an ordinary PlayerLanguage. A null fallback throws ArgumentNullException, because returning the gaps unfilled would hide a failure to load the fallback. Text is filled key by key, so a group such as the Registration keys may end up in two languages, which seems better than dropping a translated heading because its neighbour is absent. The result is always a plain PlayerLanguage, so anything a derived class adds is not carried over.

Serialization must not notice any of this. Under DataContract only members marked DataMember are written, and what I am introducing is a private static field and methods, none of them marked. I choose a method over a property for the missing keys partly for that reason: it can never be mistaken for another text entry. No key, property name or attribute changes, so existing data reads and writes as it does now. The static table is also ready for deserialized instances, since type initialization happens even though instance constructors are skipped.

Reflection costs more than direct property access, but the attribute scan happens once per process, and each call afterwards is one pass over the table. Combining languages is probably done when a language is loaded or switched and not on every repaint, so I see no reason for compiled accessors. The table is never modified once built, so concurrent callers only read it.

Several comments have to move with the behaviour. The header can no longer say there are no methods, though its warning about null still holds for a loaded object. The note on the ContextMenuSort keys says nothing here lists or orders them, which stops being true once missing keys are reported in order. The comments on AppName, GenericQuestionCorrect and RegistrationHeading are where a reader learns about missing, empty and partial data, so each should say how the fallback treats that case.

Tests should pin down that own text beats fallback text, that an empty string survives and is not reported, that null is filled, and that neither input is altered. A key absent from both should remain null, and a null fallback should throw. One test should use a key that differs from its property name, GenericButtonOK for instance, and expect the key's spelling in the list. Another should serialize an instance and confirm that only the contract's own keys appear.

@@ -1,11 +1,16 @@
 /*
  * Holds one string per named user-interface text key as a serializable data contract, so a full
- * set of text can be loaded or saved as one object. There are no methods or logic. Each property
- * is an auto-implemented string whose serialized key comes from its DataMember Name, and that Name
- * is the only link between stored data and the property. The regions group members in source only.
- * Any code reading a member must expect null, because a key absent from the data leaves its
- * property unset.
+ * set of text can be loaded or saved as one object. Each property is an auto-implemented string
+ * whose serialized key comes from its DataMember Name, and that Name is the only link between
+ * stored data and the property. The regions group members in source only.
+ * Any code reading a member of a loaded object must expect null, because a key absent from the
+ * data leaves its property unset. GetMissingKeys names those keys, and WithFallback combines an
+ * incomplete language with another one that supplies the absent text. Neither alters the object
+ * it is called on, so a loaded language can still be saved exactly as it was read.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Torrino.Shared.Models.Ui
@@ -23,7 +28,8 @@
         /// <summary>
         /// No member sets IsRequired, so a missing key gives null rather than a deserialization
         /// error. Data contract deserialization runs no constructors or initializers, so a default
-        /// value added to a property here would not apply to deserialized instances.
+        /// value added to a property here would not apply to deserialized instances. Text for a
+        /// missing key is taken from another language through WithFallback instead.
         /// </summary>
         [DataMember(Name = "AppName")]
         public string AppName { get; set; }
@@ -55,6 +61,7 @@
         /// <summary>
         /// Values are stored verbatim: nothing here trims, validates or interprets them. An empty
         /// string in the data stays empty and remains distinct from the null left by a missing key.
+        /// GetMissingKeys and WithFallback keep that distinction: empty text counts as supplied.
         /// </summary>
         [DataMember(Name = "GenericQuestionCorrect")]
         public string GenericQuestionCorrect { get; set; }
@@ -136,7 +143,8 @@
 
         /// <summary>
         /// The Registration members follow the same rule as the rest: each is looked up by its own
-        /// key, so data that supplies only some of them leaves the others null.
+        /// key, so data that supplies only some of them leaves the others null. WithFallback fills
+        /// such gaps key by key, so a group can end up with text from two languages.
         /// </summary>
         [DataMember(Name = "RegistrationHeading")]
         public string RegistrationHeading { get; set; }
@@ -447,7 +455,7 @@
 
         /// <summary>
         /// ContextMenuSortArtist through ContextMenuSortTempo are five separate keys; nothing here
-        /// lists or orders them.
+        /// treats them as a set, and GetMissingKeys reports each one on its own.
         /// </summary>
         [DataMember(Name = "ContextMenuSortArtist")]
         public string ContextMenuSortArtist { get; set; }
@@ -505,5 +513,69 @@
         [DataMember(Name = "DiscoverClearRequests")]
         public string DiscoverClearRequests { get; set; }
         #endregion
+
+        #region Fallback text
+        /// <summary>
+        /// Every text member by its serialized key, in ordinal key order. The table is built from
+        /// the DataMember attributes, so a new text member is covered without being listed here.
+        /// It is not marked DataMember and is therefore no part of the contract.
+        /// </summary>
+        private static readonly SortedDictionary<string, PropertyInfo> TextMembers = FindTextMembers();
+
+        /// <summary>
+        /// Returns the serialized keys for which this language has no text, in ordinal order. Only
+        /// null counts as missing. The list is empty when every key has been supplied.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            foreach (var member in TextMembers)
+            {
+                if (member.Value.GetValue(this, null) == null)
+                {
+                    missing.Add(member.Key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns a new language that has this one's text wherever it is supplied and the
+        /// fallback's text everywhere else. Both inputs are left unchanged, so borrowed text is
+        /// never saved with the original. A key missing from both stays null in the result.
+        /// </summary>
+        public PlayerLanguage WithFallback(PlayerLanguage fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            var combined = new PlayerLanguage();
+            foreach (var property in TextMembers.Values)
+            {
+                var text = property.GetValue(this, null) ?? property.GetValue(fallback, null);
+                property.SetValue(combined, text, null);
+            }
+
+            return combined;
+        }
+
+        private static SortedDictionary<string, PropertyInfo> FindTextMembers()
+        {
+            var members = new SortedDictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (var property in typeof(PlayerLanguage).GetProperties())
+            {
+                var attribute = (DataMemberAttribute)Attribute.GetCustomAttribute(property, typeof(DataMemberAttribute));
+                if (attribute != null && property.PropertyType == typeof(string))
+                {
+                    members.Add(attribute.Name ?? property.Name, property);
+                }
+            }
+
+            return members;
+        }
+        #endregion
     }
 }
